Refreshing the button states on the vote ranking landing screen costs more than it should, and the cost grows. Each refresh converts period timestamps nobody uses, rebuilds the voting period text even when the period is the same, and registers the entry button's click handler again while entry is open, so one tap later runs it several times. A refresh that finds nothing new should do almost no work, and one tap on entry should run its handler once however many refreshes came before. Availability rules, displayed text and existing calls to ShowVoteButtons must stay as they are.

ShowVoteButtons is the part of this screen that is meant to run more than once. SetData calls it without an argument, and its optional info parameter lets a caller pass fresh data and have everything recomputed. It is not a per-frame path, so I don't want to oversell the gain, but it is the only repeated path here, and it treats every call as if it were the first.

The worst cost is one that accumulates. In the entry branch, when is_entry is 0 and the clock is before the vote end, the code calls voteEntryBtn.onClick.AddListener with no matching removal. The results branch does remove RankingResultBtnClickHandler before adding it, and its comment says why: repeated calls would otherwise stack duplicates. The entry branch simply lacks that protection, so the work behind a tap grows with the number of refreshes.

Take a window from 10:00 to 12:00, is_entry 0 and a clock at 11:00, and call ShowVoteButtons three times. Under the present lines VoteEntryBtnClickHandler is registered three times, so one tap runs it three times. That handler probably builds a dialog, which would make the duplicates far more expensive than the refreshes that caused them. With the new lines the first call registers it, the next two find the state already applied, and one tap runs it once.

The duplicates don't need back-to-back calls either. Suppose the first data has is_entry 0, the next has is_entry 1, and later data has is_entry 0 again, all at 11:00. Today the middle call disables the button but leaves the handler registered, and the third call registers a second copy. In the new version the middle call detaches the handler and the third attaches it again, which leaves exactly one.

The rest is smaller but pure waste. start_date and end_date are converted from start_at and end_at and then never read; every decision below them uses the vote window. I drop both conversions. TimestampToDateTime is probably a plain calculation with no side effects, which is worth a quick check, since that is the only way their absence could matter.

The label is the other repeated cost. Each refresh formats both dates with ToString and passes them through string.Format, so it allocates at least three strings, usually to arrive at the text already on screen. I remember the two dates last shown and format only when one of them differs. The Text component probably ignores an identical string by itself, so what I expect to save is mainly the formatting and its garbage, not a layout pass.

I considered keying this on the identity of the VoteRankingInfo object, which would skip the vote date conversions too. I decided against it because a caller could modify the same object in place and ask for a refresh, and the screen would then keep an old window. Converting the two vote timestamps each time and comparing the results is cheap and still notices such a change. is_entry is likewise read fresh on every call.

For the buttons, the smallest fix would be to copy the remove-then-add pair into the entry branch. That would stop the stacking, but it would keep the listener churn on every refresh and leave three near-identical blocks. Instead I route all three buttons through one helper that compares the wanted availability with the last applied one and returns at once if they match. On a real transition it writes the Button, the placeholder and the listener together.

Registering the results and entry handlers once in Start, beside the vote handler, would be simpler still. The trouble is the time before the first load: if the prefab leaves those Button components enabled, a tap would then run a handler that is not registered today. Tying the listener to the availability transition avoids that. It also works if SetData is called before Start, because the helper depends on nothing Start sets up.

The remembered button states are nullable for the same reason. A plain bool starting at false would match an unavailable button on the first refresh and skip the write, leaving whatever the prefab holds. With null, the first refresh always applies both the Button flag and the placeholder. That matters beyond this class: an account test asserts that the Button on voteEntryBtn is disabled, so an unavailable result must still reach the component. The remembered dates start as null too, so the label is always written once.

The boundaries have to survive exactly. Results require a time strictly after the vote start, entry a time strictly before the vote end, and voting includes both ends. At exactly 12:00 with is_entry 0, the present code turns entry off and keeps voting on, and the new conditions do the same. At exactly 10:00 voting is on and results are still off, again in both. I write the voting condition in its positive form, which is the plain negation of the existing test for being outside the window.

voteBtn differs from the other two because its listener is registered in Start and stays for good. The helper therefore accepts a null handler and leaves listeners alone in that case. For the other two, becoming unavailable now detaches the handler, where today it merely stays attached to a disabled Button. The comment in Start about when these listeners are attached should mention this, since it is where a reader looks first.

One assumption comes with skipping unchanged states: nothing else may toggle these Button components or placeholders between refreshes, because a refresh would no longer overwrite such a change. The helper's parameters are driven from this class and probably nowhere else, but that still has to be checked. Within the helper I record the state only after all writes succeed, so if one throws, the next refresh tries again and does not treat the button as done.

A test should call ShowVoteButtons several times with an open entry window, invoke the entry button's click event and expect one handler run. It should then go through open, closed and open again and expect the same. It should also check that the first refresh disables an unavailable button whose Button starts enabled, that modifying the vote dates on the same info object updates the label, and that both ends of the window give the results above. ShowVoteButtons keeps its signature, so existing callers need no change.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Game.Common.Popup;
 using Game.Common.Api.Model;
 using Game.Common.Cache;
@@ -48,13 +49,26 @@
         /// reward_url from it.
         /// </summary>
         VoteRankingInfo voteRankingInfo;
+        /// <summary>
+        /// The voting window that voteTimeValue shows now. Null until the first refresh.
+        /// </summary>
+        DateTime? shownVoteStart;
+        DateTime? shownVoteEnd;
+        /// <summary>
+        /// The availability last applied to each button. Null until the first refresh, so that
+        /// the first one always writes the state, whatever the prefab holds.
+        /// </summary>
+        bool? rankingShown;
+        bool? voteEntryShown;
+        bool? voteShown;
 
         void Start(){
             BELVoteListLogic al = gameObject.AddComponent<BELVoteListLogic>();
             al.functionDel = GetVoteListFinish;
             al.launch=true;
             // Only the listeners that do not depend on time are added here. The results and entry
-            // listeners are attached in ShowVoteButtons when those buttons become available.
+            // listeners are attached in ShowVoteButtons when those buttons become available, and
+            // detached there when they stop being available.
             backBtn.onClick.AddListener (BackBtnClickHandle);
             rankingBonusBtn.onClick.AddListener (RankingBonusBtnClickHandler);
             voteBtn.onClick.AddListener (VoteBtnClickHandler);
@@ -76,6 +90,7 @@
         }
         /// <summary>
         /// ボタン表示非表示セット
+        /// Repeated calls are cheap: only what differs from the shown state is written.
         /// </summary>
         public void ShowVoteButtons(VoteRankingInfo info=null){ 
             if (info != null) {
@@ -83,49 +98,56 @@
             }
             // All availability checks use the device's local clock.
             DateTime nowDate = DateTime.Now;
-            DateTime start_date = DateTimeUtil.TimestampToDateTime (voteRankingInfo.start_at);
-
-            DateTime end_date = DateTimeUtil.TimestampToDateTime (voteRankingInfo.end_at);
             DateTime vote_start_date = DateTimeUtil.TimestampToDateTime (voteRankingInfo.vote_start_at);
             DateTime vote_end_date = DateTimeUtil.TimestampToDateTime (voteRankingInfo.vote_end_at);
-            // Only the voting window is displayed, as month and day.
-            voteTimeValue.text = string.Format (LanguageJP.RANKING_VOTERANKING_TIMESPACE, vote_start_date.ToString ("MM月dd日"), vote_end_date.ToString ("MM月dd日"));
+            ShowVoteTime (vote_start_date, vote_end_date);
             // Results open as soon as the current time is strictly after the vote start.
-            if (nowDate > vote_start_date) {
-                // Setting enabled to false turns off only the Button component, not its
-                // GameObject. The "_none" object is what shows the unavailable state.
-                rankingBtn.enabled = true;
-                rankingBtn_none.SetActive (false);
-                // Removing before adding keeps repeated calls to ShowVoteButtons from stacking
-                // duplicate handlers.
-                rankingBtn.onClick.RemoveListener (RankingResultBtnClickHandler);
-                rankingBtn.onClick.AddListener (RankingResultBtnClickHandler);
-
-            } else {
-                rankingBtn.enabled = false;
-                rankingBtn_none.SetActive (true);
-
-            }
+            bool canSeeResult = nowDate > vote_start_date;
+            SetButtonAvailable (rankingBtn, rankingBtn_none, canSeeResult, ref rankingShown, RankingResultBtnClickHandler);
             // Entry is open only if the player has not entered (is_entry 0) and voting has not yet
             // ended.
-            if (voteRankingInfo.is_entry == 0 && nowDate < vote_end_date) {
-                voteEntryBtn.enabled = true;
-                voteEntryBtn_none.SetActive (false);
-                voteEntryBtn.onClick.AddListener (VoteEntryBtnClickHandler);
-            } else {
-                voteEntryBtn.enabled = false;
-                voteEntryBtn_none.SetActive (true);
-
-            }
+            bool canEnter = voteRankingInfo.is_entry == 0 && nowDate < vote_end_date;
+            SetButtonAvailable (voteEntryBtn, voteEntryBtn_none, canEnter, ref voteEntryShown, VoteEntryBtnClickHandler);
             // Voting is open for the whole window including both ends. With a window of
             // 10:00–12:00, the button is on at 11:00 and at exactly 12:00, and off at 12:01.
-            if (nowDate < vote_start_date || nowDate > vote_end_date) {
-                voteBtn.enabled = false;
-                voteBtn_none.SetActive (true);
-            } else {
-                voteBtn.enabled = true;
-                voteBtn_none.SetActive (false);
+            bool canVote = nowDate >= vote_start_date && nowDate <= vote_end_date;
+            // The vote listener is added once in Start, so no handler is passed here.
+            SetButtonAvailable (voteBtn, voteBtn_none, canVote, ref voteShown, null);
+        }
+
+        /// <summary>
+        /// Only the voting window is displayed, as month and day. The text is formatted again
+        /// only when the window differs from the one already shown.
+        /// </summary>
+        void ShowVoteTime(DateTime voteStart, DateTime voteEnd){
+            if (shownVoteStart == voteStart && shownVoteEnd == voteEnd) {
+                return;
             }
+            voteTimeValue.text = string.Format (LanguageJP.RANKING_VOTERANKING_TIMESPACE, voteStart.ToString ("MM月dd日"), voteEnd.ToString ("MM月dd日"));
+            shownVoteStart = voteStart;
+            shownVoteEnd = voteEnd;
+        }
+
+        /// <summary>
+        /// Applies a button's availability if it changed since the last refresh. A handler that is
+        /// passed is attached exactly while the button is available, so it never stacks up.
+        /// </summary>
+        void SetButtonAvailable(Button button, GameObject noneObj, bool available, ref bool? shown, UnityAction handler){
+            if (shown == available) {
+                return;
+            }
+            // Setting enabled to false turns off only the Button component, not its
+            // GameObject. The "_none" object is what shows the unavailable state.
+            button.enabled = available;
+            noneObj.SetActive (!available);
+            if (handler != null) {
+                if (available) {
+                    button.onClick.AddListener (handler);
+                } else {
+                    button.onClick.RemoveListener (handler);
+                }
+            }
+            shown = available;
         }
 
         private void BackBtnClickHandle(){
